Every operation of `IServiceParentescoGrupoParentesco` can be called in a blocking way or through a Begin/End pair, but none can be awaited. Client code that uses tasks has to join each pair by hand, and it is easy to match the wrong halves or lose a fault in a callback. Callers should be able to await all six operations, under the operation's name with the usual Async suffix, and get the same result types as the blocking calls. The operations WCF exposes must stay as they are, and classes that implement the contract must not need any change.

The contract offers two call styles today. A client can call `Add` and wait, or call `BeginAdd`, keep the `IAsyncResult` and later hand it to `EndAdd` to collect the `long`. The same holds for the other five operations. Nothing in the interface returns a `Task`, so a caller written with `await` has no direct way in, even though the asynchronous half of the work is already declared.

The cause is simply the age of the pattern. Begin/End predates tasks, and the two halves are linked only by name and by the `IAsyncResult` that travels between them. The compiler accepts any `IAsyncResult` in any End method, so a callback that passes a `BeginAdd` result to `EndUpdate` compiles and fails only at run time. Every caller that wants a task has to write that pairing again, and each copy is a chance to get it wrong.

The obvious place for awaitable calls is the interface itself, next to the existing members. I decide against that. A new interface member must be written by every class that implements the contract, and an operation-bearing member would also take part in how WCF builds the contract description. The need is purely on the calling side, so it should cost the service side nothing.

Extension methods on the interface give exactly that. They are ordinary static methods which a caller uses as if they were members, they work on any object typed as `IServiceParentescoGrupoParentesco`, and they carry no `OperationContract`, so WCF never sees them. If a concrete proxy class already has its own `AddAsync`, code using that class keeps binding to the instance method, because C# prefers an applicable instance method over an extension.

Another way would be `Task.Run` around the blocking methods. It is short, but it only moves the wait: a pool thread sits idle until the reply comes. The Begin/End pairs exist so that nobody has to wait like that, and `FromAsync` in the standard library is made to turn such a pair into a task. It calls the Begin method with its own callback and runs the End method when that callback fires.

I use the closed factory, `Task<long>.Factory` and its counterparts for the list and request types, instead of `Task.Factory`. The open factory also has overloads whose End method returns nothing, and a method group can leave older compilers undecided between the two. The closed form has only End methods that return a value, so no casts or explicit delegates are needed, and a mismatch between the declared result and the contract is a compile error.

Take an `Add` for which the service answers 42. At present the caller invokes `BeginAdd(values, callback, state)`, receives an `IAsyncResult`, and sees 42 only after passing that object to `EndAdd`. With the new method, `await service.AddAsync(values)` evaluates to 42 directly, and the pairing is written once. For a range from 1 January to 31 January, `GetRangeAsync` passes both dates to `BeginGetRange` unchanged, and the task yields the same list type that `EndGetRange` returns.

Two operations deserve care because their two arguments have the same type. `Update` takes values and then a filter, both `EntParentescoGrupoParentescoRegionRequest`, and `GetRange` takes two `DateTime` values. A swap compiles silently in any call style. I keep the parameter order identical in all three forms and say so in the comments on the blocking methods. I do not check the order of the dates, because the contract states no rule for a reversed range, and the awaitable form should not invent one.

Failures can come from two moments. If the service answers with a fault, the End method throws, `FromAsync` catches the exception and the task becomes faulted; `await` then rethrows it as the fault it was, while reading `Result` wraps it in an `AggregateException`. If the Begin method itself throws, for instance on a channel that cannot be used, the exception leaves the Async method at once and no task is returned. A caller that awaits the call on the spot catches both in the same `try`.

Lifetime is a further point for callers. The task finishes only after the End method has run on the same service object, so the channel has to remain open until then. Code that closes its proxy right after starting the call will probably see the task fail. That is already true of the raw pairs. There is no cancellation either, since the Begin methods accept no token, and offering one would suggest that the request stops at the server when it does not.

The rest is a new `using System.Threading.Tasks;` and comments that remain true. The header says a client can use either of two styles, so it has to mention the third and state that it adds no operation. The interface summary should explain why the awaitable calls live outside it, so that nobody moves them in later. `FromAsync` needs .NET Framework 4.0 and `await` normally 4.5; the project's target still has to be checked, though it is probably recent enough.

Tests can use a small fake that implements the interface and completes its `IAsyncResult` on demand. They should pin that each of the six methods reaches its own Begin and End, that `UpdateAsync` and `GetRangeAsync` deliver their two arguments in order, that the task stays incomplete until the callback fires, and that an exception from the End method surfaces on `await` with its type intact. One more check is worth having: the `ContractDescription` built from the interface should still hold exactly six operations.

@@ -3,7 +3,9 @@
  * operations: Add, Update, Get, GetItem, Delete and GetRange. Each operation is offered both as a
  * blocking method and as a Begin/End asynchronous pair. WCF strips the Begin prefix, so each pair
  * maps to the same operation name as its synchronous method, and a client can use either call
- * style. Callers send EntParentescoGrupoParentescoRegionRequest objects both as new values and as
+ * style. ServiceParentescoGrupoParentescoAsyncExtensions adds a third style for clients only: it
+ * wraps each pair in a Task and adds no operation to the contract.
+ * Callers send EntParentescoGrupoParentescoRegionRequest objects both as new values and as
  * filters, and the list queries return EntParentescoGrupoParentescoRegionModel items. Only the
  * write operations declare ValidationFaultException; the reads declare permission, timeout and
  * generic faults.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Git;
 using Generic;
 using Generic.ExceptionFault;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// The ServiceContract attribute lets WCF expose this interface, and only members that carry
 	/// OperationContract become operations; the End methods get their operation from the Begin
-	/// method they pair with.
+	/// method they pair with. The awaitable calls are extension methods outside this interface,
+	/// because a member added here would have to be written by every class that implements it.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceParentescoGrupoParentesco
@@ -35,7 +39,8 @@
         
         	/// <summary>
         	/// The same request type carries both the new values and the filter that picks which
-        	/// records change, so a caller must fill the two objects separately.
+        	/// records change, so a caller must fill the two objects separately. BeginUpdate and
+        	/// UpdateAsync take them in this same order, and the compiler cannot notice a swap.
         	/// </summary>
         	[OperationContract]
 			[FaultContract(typeof(TimeOutException))]
@@ -67,6 +72,10 @@
         	[FaultContract(typeof(TimeOutException))]
         	long Delete(EntParentescoGrupoParentescoRegionRequest pFilter);
         	
+        	/// <summary>
+        	/// Both limits are plain dates, so their order matters: BeginGetRange and GetRangeAsync
+        	/// also take the start first and pass both on unchecked.
+        	/// </summary>
         	[OperationContract]
         	[FaultContract(typeof(TimeOutException))]
         	[FaultContract(typeof(GenericFaultException))]
@@ -78,7 +87,8 @@
         	/// <summary>
         	/// End methods take no OperationContract attribute, because WCF pairs each one with its
         	/// Begin method by name. The return type is the operation's result and matches the
-        	/// synchronous Add.
+        	/// synchronous Add. AddAsync runs this method once the call completes, so a fault sent
+        	/// by the service is raised here and then stored in the task.
         	/// </summary>
         	long EndAdd(IAsyncResult asyncResult);
 
@@ -102,4 +112,46 @@
         	IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback , object state);
         	List<EntParentescoGrupoParentescoRegionModel> EndGetRange(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Awaitable forms of the six operations for clients of the contract. Each method wraps one
+	/// Begin/End pair, so the caller does not have to block for the reply. The service object must
+	/// stay open until the returned task has finished.
+	/// </summary>
+	public static class ServiceParentescoGrupoParentescoAsyncExtensions
+	{
+		/// <summary>
+		/// Task&lt;long&gt;.Factory only accepts End methods that return a value, which keeps the
+		/// FromAsync overload unambiguous; the other methods use their own result type likewise.
+		/// </summary>
+		public static Task<long> AddAsync(this IServiceParentescoGrupoParentesco pService, EntParentescoGrupoParentescoRegionRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+		}
+
+		public static Task<long> UpdateAsync(this IServiceParentescoGrupoParentesco pService, EntParentescoGrupoParentescoRegionRequest pValues, EntParentescoGrupoParentescoRegionRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+		}
+
+		public static Task<List<EntParentescoGrupoParentescoRegionModel>> GetAsync(this IServiceParentescoGrupoParentesco pService, EntParentescoGrupoParentescoRegionRequest pFilter)
+		{
+			return Task<List<EntParentescoGrupoParentescoRegionModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+		}
+
+		public static Task<EntParentescoGrupoParentescoRegionRequest> GetItemAsync(this IServiceParentescoGrupoParentesco pService, EntParentescoGrupoParentescoRegionRequest pFilter)
+		{
+			return Task<EntParentescoGrupoParentescoRegionRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceParentescoGrupoParentesco pService, EntParentescoGrupoParentescoRegionRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+		}
+
+		public static Task<List<EntParentescoGrupoParentescoRegionModel>> GetRangeAsync(this IServiceParentescoGrupoParentesco pService, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<EntParentescoGrupoParentescoRegionModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+		}
+	}
 }
